"Add queue" crashes unless the selection holds exactly what the handler expects. From the list view it takes the first selected row. With nothing selected this throws, and a row tagged with anything other than a web site or queue fails on a cast. From the tree, a selected node whose tag is not a site or queue also fails on the cast. The handler is shared with other menus, so this can happen outside the queue's own menus. Adding a queue should find the owning site wherever the menu was opened. When no site can be found, the user should get a clear message, not an unhandled exception.

AddQueueHandler is static and internal, and it is not only wired up from this class's own popups. The CHAT type also adds an "Add queue" item with Queue.AddQueueHandler to a menu of its own. So the handler has to work for whatever control and selection that menu belongs to, not just for the cases Queue's popups produce.

Today the handler reads the menu's SourceControl and branches. If the control is a ListView, it takes lv.SelectedItems[0].Tag. A WebSite tag gives ws.ID, and anything else is cast straight to Queue. Otherwise it casts the control to TreeView and does the same with tv.SelectedNode.Tag. That gives three ways to fail. First, an empty list selection throws on SelectedItems[0]. Second, a tag that is neither WebSite nor Queue throws on the Queue cast. Third, a SourceControl that is not a TreeView throws on the first cast. The existing summary admits the first one: "so a selection must exist". Nothing enforces it, though.

The CHAT menu is the likely trigger. CHAT lists queues as rows, so it is probably a tree node below a site whose list view shows that site's queues. Its tree node would then carry a tag that is neither a WebSite nor a Queue, and that still has to be checked. If so, choosing "Add queue" on that node hits the Queue cast and throws InvalidCastException. In the list view, a site with no queues yet gives an empty list. Right-clicking it and choosing "Add queue" throws ArgumentOutOfRangeException on SelectedItems[0]. Either way, the one operation a user needs for a fresh site is the one that crashes.

I want the handler to work out the site from what the control shows. Where it cannot, it should say so and stop before the AddQueue dialog opens. The current rule should stay the first thing tried: a selected WebSite gives its ID, and a selected Queue gives its Site.ID. Nothing that works today should pick a different site.

For the tree, the natural fallback is the node's ancestors. Queues and anything else belonging to a site hang below that site in the accounts tree, so walking Parent from the selected node reaches the site. For a queue node, the node itself already answers. For a node with some other tag below a site, the parent chain finds the WebSite. If SelectedNode is null, the walk simply finds nothing, which covers a right-click with no selection. I take the first ancestor whose tag is a WebSite or a Queue. Either one identifies exactly one site, and the nearest one is the most specific.

For the list view, the selected rows come first. The only change is that I look through all selected rows for the first usable tag instead of blindly using index 0. When every selected row is a queue of the same site, as with a normal multi-select in a site's queue list, the answer is the same as before. When nothing usable is selected, I look at the queue rows in the list. A list of queues is probably the queue list of one site, so if every Queue row shares one Site.ID, that ID is the answer. If the queue rows disagree, I refuse rather than guess. Unselected WebSite rows are never used: a list of sites names several sites, and picking one the user did not select would add the queue in the wrong place.

An alternative for the list case would be to fall back to the tree's selected node. That is probably what the list was built from. But this file reaches the tree only through a menu's SourceControl, and I do not want to depend on a form field whose name I would have to assume. The rows the list already holds are enough for the case that matters, an unselected queue list. The tree path covers the rest when the menu comes from the tree.

I also considered limiting where "Add queue" appears, for example only when a row is selected. That would not help the CHAT menu, which builds its own items, and it would remove the action exactly where a site has no queues. Resolving the site inside the handler fixes every caller at once.

The tag test becomes one small static helper that returns a bool and the site ID through an out parameter. It accepts a WebSite or a Queue and nothing else, using `as` instead of casts. Two more static helpers sit on top of it, one for a tree node and its parents and one for a list view. Each clears its out value first, so the compiler is satisfied and a failed search leaves 0. The handler keeps nSiteID as before. It picks the helper by control type and uses `as` for the TreeView too, so an unexpected control ends in the message instead of an exception. When no site is found it shows a Stop message asking the user to select the web site or one of its queues, then returns without creating the AddQueue dialog or calling Modify.

Once a site ID is found, everything after it stays as it is: constructing AddQueue with nSiteID, the retry loop, the Modify call with queue ID 0, and the SyncData post. The handler keeps its name, signature and internal static visibility, so the reference from CHAT still binds. The new helpers are private to the class. Inside the namespace, Queue still means this class rather than the collection from System.Collections, as the file's existing casts already rely on.

Two comments would otherwise become false. The AddQueueHandler summary says a selection must exist, which is no longer true. It needs to describe the parent walk, the queue-row fallback and the message. The file header says the handlers find their target from the item's or node's Tag alone. I add a sentence there that adding a queue also searches the node's parents and the list's queue rows.

Here are two worked examples. Take a tree node whose tag is some non-site, non-queue object, sitting directly under a WebSite node with ID 12. Today `(Queue)objectTag` throws. With the new lines, the node's own tag fails the test, its parent's WebSite tag passes, and the dialog opens for site 12. Now take a list view showing two queues of site 7, with nothing selected. Today SelectedItems[0] throws. With the new lines, the selection loop finds nothing, both Queue rows report Site.ID 7, and the dialog opens for site 7. If that list is empty, the old code throws and the new code shows the message.

A test should pin down the following. A selected WebSite or Queue row or node gives the same site ID as today. A tree node with a foreign tag resolves through its parent. An empty list selection over queues of one site resolves to that site. Queue rows from two different sites, a list of only WebSite rows with none selected, an empty list, and a null SelectedNode all end in the message with no dialog shown. A multi-select of queues keeps working as before.

@@ -3,7 +3,10 @@
  * its context menus and turns add, rename, edit and delete into calls to WebSvcMgr.ModifyQueue
  * through the static Modify. The handlers find their target the same way the operator handlers do:
  * the menu's SourceControl decides between list view and tree, and the item's or node's Tag gives
- * the queue or its site. The four status images are not loaded when the queue is created;
+ * the queue or its site. Adding a queue also searches the parents of the selected node, or the
+ * queue rows of the list view, for the owning site when the selection itself does not name one,
+ * and shows a message instead of the dialog when no site is found.
+ * The four status images are not loaded when the queue is created;
  * EditQueueHandler fetches them from the server the first time the queue is edited and keeps them
  * in the instance. The add and edit dialogs are shown again after each failed save until a save
  * succeeds or the user cancels. On success, SyncData is posted to the main form.
@@ -174,32 +177,33 @@
 
 		/// <summary>
 		/// Gets the site ID from a selected WebSite or from a selected Queue's Site, in either
-		/// control. In the list view this reads the first selected item, so a selection must exist.
+		/// control. In the tree the selected node and then its parents are searched, so a node
+		/// below a site that carries another tag still finds its site. In the list view the
+		/// selected rows are searched first; without a usable selection the queue rows are used
+		/// when they all belong to one site. When no site is found a message is shown and the
+		/// dialog is not opened.
 		/// </summary>
 		internal static void AddQueueHandler(object sender, System.EventArgs args)
 		{
 			int nSiteID = 0;
+			bool bFound = false;
 			System.Windows.Forms.MenuItem mi = sender as System.Windows.Forms.MenuItem;
 			object o = mi.GetContextMenu().SourceControl;
 			System.Windows.Forms.ListView lv = o as System.Windows.Forms.ListView;
 			if(lv != null)
-			{
-				object objectTag = lv.SelectedItems[0].Tag;
-				WebSite ws = objectTag as WebSite;
-				if (ws != null)
-					nSiteID = ws.ID;
-				else
-					nSiteID = ((Queue)objectTag).Site.ID;
-			}
+				bFound = Queue.SiteIDFromListView(lv, out nSiteID);
 			else
 			{
-				System.Windows.Forms.TreeView tv = (System.Windows.Forms.TreeView)o;
-				object objectTag = tv.SelectedNode.Tag;
-				WebSite ws = objectTag as WebSite;
-				if (ws != null)
-					nSiteID = ws.ID;
-				else
-					nSiteID = ((Queue)objectTag).Site.ID;
+				System.Windows.Forms.TreeView tv = o as System.Windows.Forms.TreeView;
+				if(tv != null)
+					bFound = Queue.SiteIDFromTreeNode(tv.SelectedNode, out nSiteID);
+			}
+
+			if(bFound == false)
+			{
+				MessageBox.Show("The web site for the new queue could not be determined. Select the web site or one of its queues and try again.", 
+					"Operation failed.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
 			}
 
 			AddQueue tdlg = new AddQueue(nSiteID);
@@ -215,6 +219,85 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the site ID for a WebSite tag or for a Queue tag's Site; any other tag, including
+		/// null, gives false and 0.
+		/// </summary>
+		static bool SiteIDFromTag(object objectTag, out int siteID)
+		{
+			siteID = 0;
+
+			WebSite ws = objectTag as WebSite;
+			if(ws != null)
+			{
+				siteID = ws.ID;
+				return true;
+			}
+
+			Queue q = objectTag as Queue;
+			if(q != null)
+			{
+				siteID = q.Site.ID;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Searches the node and then its parents for the nearest WebSite or Queue tag. A null
+		/// node gives false.
+		/// </summary>
+		static bool SiteIDFromTreeNode(System.Windows.Forms.TreeNode node, out int siteID)
+		{
+			siteID = 0;
+
+			while(node != null)
+			{
+				if(Queue.SiteIDFromTag(node.Tag, out siteID))
+					return true;
+				node = node.Parent;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The first selected row with a WebSite or Queue tag decides. Without one, the Queue rows
+		/// of the list are used, but only when they all belong to the same site. Unselected
+		/// WebSite rows are never used, because each of them names a different site.
+		/// </summary>
+		static bool SiteIDFromListView(System.Windows.Forms.ListView lv, out int siteID)
+		{
+			siteID = 0;
+
+			foreach(System.Windows.Forms.ListViewItem lvi in lv.SelectedItems)
+			{
+				if(Queue.SiteIDFromTag(lvi.Tag, out siteID))
+					return true;
+			}
+
+			bool bFound = false;
+			foreach(System.Windows.Forms.ListViewItem lvi in lv.Items)
+			{
+				Queue q = lvi.Tag as Queue;
+				if(q == null)
+					continue;
+
+				if(bFound && q.Site.ID != siteID)
+				{
+					// Queues of more than one site; the right one can not be chosen.
+					siteID = 0;
+					return false;
+				}
+
+				siteID = q.Site.ID;
+				bFound = true;
+			}
+
+			return bFound;
 		}
 
 		void RenameQueueHandler(object sender, System.EventArgs args)
